Persisting a resource set can leave a broken file or stream behind. Today the header and earlier properties are already written when a later property fails, for instance because its value is null, its own save throws, or there are fewer values than names. The caller then gets an exception together with a truncated resource that cannot be told from a good one without reading it. A failure in the property set, or in finding the reader class, should leave the target stream untouched. Sets that persist successfully today must produce exactly the same output.

The save method takes the names and the properties from the set, calls writeHeader on the target stream, and then loops over the names calling writeProperty. Both writeHeader and the loop mix two kinds of work: looking at the values, which can fail, and writing to the target, which cannot be taken back. As soon as the first int of the header is out, any later failure leaves the caller with an exception and a partial resource.

There are four places where the property set, or the environment, can fail after output has begun. The marker int is written before the reader class is looked up, and a missing class surfaces as a NoClassDefFoundError. The class table is built in writeClassNames, after the marker, reader name and two ints, and it asks every value for its class, so a null value fails there. The loop in save reads array2[i] for each name, so a short properties array fails there. Finally, writeValue calls prop.save, which is foreign code and may throw anything.

Take names "title" and "layout", where the first value is the string "Home" and the second is a persistable whose save throws. Under the present lines the target receives -889318860, the reader class name, 4, 0, the table size 2, two class names, "title", 0, "Home", "layout" and 1, and only then does the exception arrive. The stream ends with a property that has a name and a class index but no length and no bytes. With the new order the exception comes out of the preparation step and the target has received no write at all.

The null case is similar but stops earlier. With names "title" and "count" and values "Home" and null, the present code writes the marker, the reader name, 4 and 0, and then fails while collecting classes, so not even the table size is there. With the new order the class collection runs before the header, and the same failure happens with nothing written.

The cause is therefore ordering, not missing checks. I do not want to add guards that turn these failures into something else, because the exceptions themselves are reasonable and callers may already handle them. What I want is that save does all the work that depends on the values first, and then has a second phase that only hands over finished results.

The obvious shortcut is to write the whole resource into one AppMemoryStream and copy that to the target at the end. It is shorter, but it changes which stream encodes the header, the names, the strings and the primitives. Today those go through the target's own writeInt and writeString, and only persistable values go through a memory stream. The two probably encode alike when the MsStyle setting matches, but I would have to verify that for every target, and the output must stay exactly as it is. It would also copy each persistable value twice, once into its own buffer for the length and once into the large one.

So I keep the existing split. Persistable values already need a private buffer, because their length is written as a long in front of their bytes. The only difference is when the buffer is filled: all of them are filled before the header instead of one at a time in the middle of the output. The target then sees the same write calls with the same arguments in the same order as today.

To carry the results from one phase to the other I use a small nested class holding the name, the class index, the value and the buffer, which is null for anything that is not persistable. The preparation fills an array of these, local to the call to save, so no prepared property from one save lingers on the writer for the next. Writing a property then means writing the name and index, copying the buffer if there is one, and otherwise going on to the type checks that follow, with the string check first. A persistable value still takes the length-prefixed path before any of those checks are reached.

The class table needs some care. The present loop collects the classes of all properties, even when there are more properties than names, and those extra classes end up in the table. If I collected classes only while pairing names with values, a set with surplus properties would get a shorter table and perhaps different contents. I therefore keep the collecting loop as it stands, over the whole properties array, and merely separate it from the writing of the table. The indexes are read from classNames only after that loop has finished, as they are today.

I also keep the order in which problems are noticed. The reader class is resolved first, then the classes of the values are collected, then names and values are paired and persistables saved. That is the order in which the present code meets them, so a set with both a null value and a failing persistable still reports the null. Among several persistables, the one that comes first by index is still the one whose exception the caller gets.

The cost is memory. Today one value's buffer can be dropped before the next is created, whereas now all persistable buffers exist together until the output is finished. For a resource set I think that is acceptable, since the values themselves are all in memory already through getProperties, and the buffers are probably of comparable size. Strings and boxed primitives are not copied at all.

There is a limit I should state plainly in my own mind: this does not make the target transactional. If the target itself fails halfway, for example on a full disk, a partial resource can still result, and this class has no way to undo it. A null name also reaches writeString only in the second phase, and whether that throws depends on the stream, which still has to be checked. The promise covers the property values, the pairing with names and the reader class lookup, which are the things this writer examines itself.

The buffers need the target's MsStyle setting, so the preparation step takes the target stream as an argument, although it must not write to it. I say so in its comment, because a later change that writes there would quietly break the guarantee. The opening description and the comment on classNames also need to say that the preparation comes first, and persistProperties deserves a summary, since the guarantee matters most to its callers. Its signature and its synchronized attribute stay as they are.

A test should pin down both halves. For the successful half, a set with a string, a boxed integer, a persistable and a repeated class should yield the same bytes as before, and a set with a surplus property should still list that property's class in the table. For the failing half, a recording target should have received no write call after a null value, after a properties array shorter than the names, and after a persistable that throws as the last of several properties. The last case matters most, because it is where the present code has written the largest share of the resource before giving up.

@@ -3,8 +3,9 @@
  * writer for each call, which writes a header and then every property in order. The header holds
  * an int marker, the reader class name, two ints and a table of the distinct runtime classes of
  * the values. Each property is then written as its name, its class's index in that table and its
- * value. Persistable values are buffered first so that their byte length comes before them, while
- * strings and boxed primitives are written directly.
+ * value. Persistable values are all saved to buffers before the header goes out, so that their byte
+ * length can come before them and a failing one leaves the target stream untouched, while strings
+ * and boxed primitives are written directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,11 @@
 	public sealed class AppResourceWriter : global::java.lang.Object, IAppResourceWriter
 	{
 		public AppResourceWriter() {}
+		/// <summary>
+		/// Writes nothing to the stream until every property has been prepared, so a set that cannot
+		/// be prepared leaves the stream as it was. A failure of the stream itself can still leave
+		/// partial output.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void persistProperties(IAppDataStream iads, IAppResourceSet iars) {
 			AppResourceSetWriter writer = new AppResourceSetWriter(this, iars);
@@ -25,7 +31,8 @@
 			internal IAppResourceSet set;
 			/// <summary>
 			/// Holds the distinct value classes in first-seen order. A class's position here is the
-			/// index written before each value.
+			/// index written before each value. It is filled before anything is written, because the
+			/// prepared properties and the header both draw on it.
 			/// </summary>
 			internal global::java.util.Vector classNames;
 			internal int nextId;
@@ -43,12 +50,35 @@
 				// entries as names.
 				string[] array = set.getNames();
 				object[] array2 = set.getProperties();
-				// The header has to come first because writing it fills classNames, which
-				// writeProperty reads for its indexes.
-				writeHeader(array, array2, outStream);
-				for (int i = 0; i < array.Length; i++) {
-					writeProperty(array[i], array2[i], outStream);
-				}
+				// All work that can fail because of the set or the reader class is done before the
+				// first write. The classes are indexed first because prepareProperties reads their
+				// positions from classNames.
+				string readerName = getReaderClassName();
+				indexClassNames(array2);
+				PreparedProperty[] prepared = prepareProperties(array, array2, outStream);
+				// From here on only finished results are handed to the stream.
+				writeHeader(readerName, outStream);
+				for (int i = 0; i < prepared.Length; i++) {
+					writeProperty(prepared[i], outStream);
+				}
+			}
+			/// <summary>
+			/// Pairs each name with its value and class index and saves persistable values to their
+			/// buffers. Nothing may be written to outStream here, only its MsStyle setting is read.
+			/// </summary>
+			private PreparedProperty[] prepareProperties(string[] names, object[] properties, IAppDataStream outStream) {
+				PreparedProperty[] prepared = new PreparedProperty[names.Length];
+				for (int i = 0; i < names.Length; i++) {
+					object Value = properties[i];
+					int num = classNames.indexOf(global::java.lang.Object.instancehelper_getClass(Value));
+					AppMemoryStream buffer = null;
+					IAppPersistable appPersistable = Value as IAppPersistable;
+					if (appPersistable != null) {
+						buffer = bufferValue(appPersistable, outStream);
+					}
+					prepared[i] = new PreparedProperty(names[i], num, Value, buffer);
+				}
+				return prepared;
 			}
 			/// <summary>
 			/// For example, values of types String, Integer and String give the table [String,
@@ -59,26 +89,23 @@
 					classNames.addElement(cls);
 				}
 			}
-			private void writeHeader(string[] names, object[] properties, IAppDataStream outStream) {
+			private void writeHeader(string readerName, IAppDataStream outStream) {
 				outStream.writeInt(-889318860);
-				// The reader class is looked up once and cached in readerClass for later headers
-				// from this writer.
-				outStream.writeString((readerClass != null ? readerClass : (readerClass = findClass("com.hp.ifc.util.rscman.AppResourceReader"))).getName());
+				outStream.writeString(readerName);
 				outStream.writeInt(4);
 				outStream.writeInt(0);
-				writeClassNames(properties, outStream);
-			}
-			private void writeProperty(string name, object Value, IAppDataStream outStream) {
-				outStream.writeString(name);
-				int num = classNames.indexOf(global::java.lang.Object.instancehelper_getClass(Value));
-				outStream.writeInt(num);
-				// Persistable values are checked before the boxed types, so a persistable type
-				// takes the length-prefixed path.
-				IAppPersistable appPersistable = Value as IAppPersistable;
-				if (appPersistable != null) {
-					writeValue(appPersistable, outStream);
-					return;
-				}
+				writeClassNames(outStream);
+			}
+			private void writeProperty(PreparedProperty property, IAppDataStream outStream) {
+				outStream.writeString(property.name);
+				outStream.writeInt(property.classIndex);
+				// Only persistable values have a buffer. It is checked before the boxed types, so a
+				// persistable type takes the length-prefixed path.
+				if (property.buffer != null) {
+					writeValue(property.buffer, outStream);
+					return;
+				}
+				object Value = property.value;
 				if (Value is string) {
 					outStream.writeString((string)Value);
 					return;
@@ -119,6 +146,14 @@
 				// message goes to the debug output.
 				AppDebug.println("RESOURCE WRITER: No IAppPersistable found for class " + global::java.lang.Object.instancehelper_getClass(Value).getName());
 			}
+			private string getReaderClassName() {
+				// The reader class is looked up once and cached in readerClass for later saves
+				// from this writer.
+				if (readerClass == null) {
+					readerClass = findClass("com.hp.ifc.util.rscman.AppResourceReader");
+				}
+				return readerClass.getName();
+			}
 			private global::java.lang.Class findClass(string name) {
 				try {
 					return global::java.lang.Class.forName(name, getCallerID());
@@ -128,22 +163,28 @@
 					throw new global::java.lang.NoClassDefFoundError(ex.getMessage());
 				}
 			}
-			private void writeClassNames(object[] properties, IAppDataStream outStream) {
+			private void indexClassNames(object[] properties) {
+				// Every property counts here, even one beyond the last name.
 				for (int i = 0; i < properties.Length; i++) {
 					indexClassName(global::java.lang.Object.instancehelper_getClass(properties[i]));
 				}
+			}
+			private void writeClassNames(IAppDataStream outStream) {
 				outStream.writeInt(classNames.size());
 				for (int j = 0; j < classNames.size(); j++) {
 					object obj = classNames.elementAt(j);
 					outStream.writeString(((global::java.lang.Class)obj).getName());
 				}
 			}
-			private void writeValue(IAppPersistable prop, IAppDataStream outStream) {
+			private AppMemoryStream bufferValue(IAppPersistable prop, IAppDataStream outStream) {
 				AppMemoryStream appMemoryStream = new AppMemoryStream();
 				// The buffer copies the target's MsStyle setting, so its bytes are written in the
 				// same style as the stream.
 				appMemoryStream.setMsStyle(outStream.getMsStyle());
 				prop.save(appMemoryStream);
+				return appMemoryStream;
+			}
+			private void writeValue(AppMemoryStream appMemoryStream, IAppDataStream outStream) {
 				// The byte count is written as a long before the buffered bytes are copied out.
 				outStream.writeLong(appMemoryStream.getLength());
 				appMemoryStream.writeTo(outStream);
@@ -155,6 +196,23 @@
 				}
 				return callerId;
 			}
+			/// <summary>
+			/// One property ready to be written. The buffer holds the saved bytes of a persistable
+			/// value and is null for every other value.
+			/// </summary>
+			internal sealed class PreparedProperty : global::java.lang.Object
+			{
+				internal readonly string name;
+				internal readonly int classIndex;
+				internal readonly object value;
+				internal readonly AppMemoryStream buffer;
+				internal PreparedProperty(string name, int classIndex, object value, AppMemoryStream buffer) {
+					this.name = name;
+					this.classIndex = classIndex;
+					this.value = value;
+					this.buffer = buffer;
+				}
+			}
 			internal sealed class CallerIDImpl : global::ikvm.@internal.CallerID
 			{
 				internal CallerIDImpl() {
